The table of terminal codes states several rules only in comments: which codes mean a template capture is still going on, which template index is a face, and that data must be reloaded after writing. Code that needs one of these answers has to read the comment and rebuild the comparison itself, so two places can easily disagree. The adapter should be able to ask the table directly whether a capture result is final, whether an index belongs to a face, and whether a command calls for a data refresh. All existing codes and their values must stay unchanged.

The class offers nothing but numbers, and the meaning that ties them together sits in comments. RefreshData is 1013 and its comment says it reloads the data after writing, yet nothing says in code which commands count as writing. FaceEnrollIndex is 111 and its summary promises that an index alone tells a face from a finger, but the reader has to make that comparison. EnrollContinue is 100 and is described as not a final result, which again is only prose.

That matters because a caller who misses a comment still gets code that compiles. A capture loop that treats 100 as the end stops while the device is waiting for another sample, and a write without a refresh may leave the terminal working on old data. The adapter already sends RefreshData, and it maps EnrollMismatch to a sample-rejected stage, so these distinctions are in use; they just have no single home.

I want the three rules to become small pure predicates, each placed right after the constant whose comment states it. RequiresRefresh takes a command, IsFaceIndex takes a template index and IsFinalEnrollResult takes a capture result. The obvious alternative is turning the codes into enums, but the existing ushort and int constants are passed straight to the channel and used in switch patterns, so changing their types would force changes in the adapter for no gain. Keeping the constants and adding questions beside them leaves every present use compiling with the same values.

For the refresh rule I count the commands that change stored users or templates: UserWrq, DeleteUser, DeleteUserTemp, DelUserTempById and SaveUserTemps. StartEnroll is the debatable one. It asks the device to capture a finger instead of sending it data, so I leave it out and say so in the remarks, otherwise the next reader would wonder whether it was forgotten. The transfer commands such as PrepareData answer false as well: they carry a batch, and the command that stores the templates is the one that needs the reload.

For capture results the choice is between listing the final codes and listing the ones that keep the capture alive. I list the second group, EnrollContinue and EnrollMismatch, and treat everything else as final. If the device sends a number the table does not know, say 7, the answer is then true and a caller stops, instead of waiting on a code nobody can interpret. EnrollMismatch belongs with the non-final ones because its own summary says it rejects only the current sample and the device can still ask for more. I extend that summary so the link to the predicate is visible where the code is defined.

Some concrete values. Today a caller holding 100 or 4 has only constants to compare against, and must know that both leave the capture open; IsFinalEnrollResult gives false for both, and true for 0 and for 5. A caller holding index 111 must compare it with FaceEnrollIndex by hand; IsFaceIndex gives true for 111 and false for 0. RequiresRefresh gives true for DeleteUser and false for RefreshData itself, so asking about the refresh command never suggests a second one.

One limit is deliberate: IsFinalEnrollResult takes a plain ushort. The adapter treats a missing result the same as EnrollTimeout, and that decision concerns the absence of an answer, not the meaning of a code, so it stays where it is. IsFaceIndex likewise only recognises the face index; a false answer does not prove that the index is a valid finger, because the table does not state the fingerprint range.

A test should pin each predicate over the named constants: the five writing commands true, StartEnroll and PrepareData false, 111 as the only face index among a few neighbours such as 110 and 112, and 4 and 100 as the only non-final results, together with one unknown code that must count as final. Moving the adapter over to these questions is probably worthwhile, but it can happen separately, since nothing it does now depends on them.

@@ -30,6 +30,21 @@
     public const ushort DisableDevice = 1003;// CMD_DISABLEDEVICE
     public const ushort RefreshData = 1013;  // CMD_REFRESHDATA — tras escribir, recarga los datos
 
+    /// <summary>
+    /// True for the commands that change the users or templates stored in the device: once the
+    /// device accepts one of them, RefreshData has to follow.
+    /// </summary>
+    /// <remarks>
+    /// StartEnroll is not one of them: it asks the device to capture a finger, it does not send it
+    /// data. The batch commands only carry the data; SaveUserTemps is the one that stores it.
+    /// </remarks>
+    public static bool RequiresRefresh(ushort command) =>
+        command is UserWrq
+            or DeleteUser
+            or DeleteUserTemp
+            or DelUserTempById
+            or SaveUserTemps;
+
     // Transferencia de datos en lotes.
     public const ushort PrepareData = 1500;  // CMD_PREPARE_DATA — inicia un lote de datos
     /// <summary>
@@ -53,10 +68,19 @@
     /// </summary>
     public const int FaceEnrollIndex = 111; // Índice de plantilla de rostro, separado de los de huellas.
 
+    /// <summary>
+    /// True when a template index belongs to a face.
+    /// </summary>
+    /// <remarks>
+    /// False only means "not a face"; it does not check that the index is a valid finger.
+    /// </remarks>
+    public static bool IsFaceIndex(int index) => index == FaceEnrollIndex;
+
     // Resultados de una captura nativa de plantilla (StartEnroll).
     public const ushort EnrollOk = 0;          // plantilla lista en el device
     /// <summary>
-    /// Rejects only the current sample; the device can still ask for more.
+    /// Rejects only the current sample; the device can still ask for more, so
+    /// <see cref="IsFinalEnrollResult"/> does not count it as the end of the capture.
     /// </summary>
     public const ushort EnrollMismatch = 4;    // la muestra no coincide con las anteriores
     public const ushort EnrollDuplicate = 5;   // el dedo ya está inscrito
@@ -65,4 +89,15 @@
     /// Not a final result: keep waiting for the next sample instead of ending the capture.
     /// </summary>
     public const ushort EnrollContinue = 100;  // el device sigue esperando más muestras del mismo dedo
+
+    /// <summary>
+    /// True when a capture result ends the capture, whether it went well or not; false while the
+    /// device can still take another sample of the same finger.
+    /// </summary>
+    /// <remarks>
+    /// A code that is not in this table counts as final, so that a capture never keeps waiting on
+    /// an answer that nobody can interpret.
+    /// </remarks>
+    public static bool IsFinalEnrollResult(ushort result) =>
+        result is not (EnrollContinue or EnrollMismatch);
 }
